The row search only finds a text that sits unbroken in a single column. Someone who types two words, one from a name column and one from a place column, gets nothing, even though the row holds both; the same happens when the words are typed in another order. Callers should be able to ask for a search in which every word must occur somewhere in the searched columns, in any order and still ignoring case. This must be opt-in: a searcher that does not ask for it keeps today's matches, row order and batches.

Find lowers the whole search text once and passes it unchanged to FindInColumn for each row and column. FindInColumn lowers the cell and accepts it when IndexOf gives something above -1. So the unit of comparison is always the entire text against one cell. A space in the text is just another character that has to appear in that cell at that position.

Take a row with Item "Red Lamp" and Place "Kitchen", both columns chosen, and the text "kitchen lamp". Today the text becomes "kitchen lamp", IndexOf gives -1 in "red lamp" and -1 in "kitchen", and the row is left out. "lamp red" fails too, although both words are in the same cell. Choosing more columns does not help, because no column ever sees less than the full text.

The cause is more than a missing split. The decision about a match is made one column at a time, and the method that makes it also adds the row to the list and yields the portion. With several words, no single column can decide: "lamp" is settled by Item and "kitchen" by Place, and only the two together say that the row belongs in the result. If I called FindInColumn once per word, it would add the row as soon as the first word hit, which turns "every word" into "any word".

So I want to separate the two jobs. One method answers whether a row matches, looking across all searched columns, and Find does the collecting and yielding in one place. That also removes the awkward bookkeeping in the column loop, where both a found flag and a comparison of list.Count are needed to learn whether the inner iterator accepted the row. A plain boolean answer makes that guesswork unnecessary.

The new behaviour has to be a choice. Splitting always would change what "red lamp" means for everyone: a row with "lamp, red" would start to appear where only the exact sequence does now. A boolean property that is false by default keeps the current meaning. I name it match_all_words, in the lower-case underscore form that max_portion_size already uses. I considered a second search method, but it would need the same row loop, the same portion handling and the same EndFind call, all for one difference in how a row is judged.

Both modes can share one path. With the option off, the words are an array with a single element, the complete lowered text. With it on, they are the pieces of that text split at white space, empty pieces dropped. The row check starts from a list of words still missing, reads each column's lowered text once, removes every word found there, and accepts the row once nothing is missing. Reading by column rather than by word means a cell is converted and lowered only once per row, however many words there are.

With the option on, the example gives the words "kitchen" and "lamp". Item reads as "red lamp", which removes "lamp" and leaves "kitchen". Place reads as "kitchen", the list is empty, and the row is accepted. With the option off, the only word is "kitchen lamp", neither column removes it, and the row is rejected as today. The text "lamp" is accepted at the first column in either mode, since IndexOf gives 4 there.

Single-text searches must also keep their reading order. Today the loop stops at the first column that matched, so later columns are not touched for that row, and a wrong column name later in the list causes no exception unless it is reached. Returning as soon as nothing is missing preserves this. When no columns are set, the check still goes to column 0, and a column given as a number is still read by position, any other by name. I keep that lookup as it stands and only have it return the lowered text. The second lowering of the search text goes, because Find has already done it.

A text without any words needs a defined result. In word mode, "   " splits into nothing, so nothing is missing after the first column and every row matches. That agrees with an empty text today, where IndexOf of an empty string gives 0 in any cell. With the option off, three spaces are still sought literally. I state the word-mode case in the summary on Find, since a caller could reasonably expect no rows instead.

Portions must come out exactly as before. The row is added, the count is compared with max_portion_size by equality, the list is yielded, and it is cleared when enumeration resumes. With the default of 10 and twelve matching rows, the caller still gets ten and then two. With a size of 1, each match is yielded alone, and the row still cannot be added twice, because it is judged once before it is added. I leave the shared list object alone and carry its warning along: a consumer still has to copy a portion before asking for the next. Handing out fresh lists may be worthwhile, but it is a separate question.

Because Find is an iterator, the option is read when enumeration starts, together with the lowering of the text. Changing it halfway through does not affect a search already running, which I prefer to rows being judged by two different rules in one result. The property's summary should say so. Words are still matched as substrings, so "art" finds "party"; demanding whole words would be a different kind of search from the one this class performs.

The cost is a small list of missing words per row, plus a one-element column list when none are set. Against lowering every cell that is read, I expect that to matter little. The header comment needs correcting, since it says FindInColumn fills and yields the list. That method has no access modifier and so is private, which means derived classes cannot depend on it. Code that holds the searcher through a more general type will probably need the concrete one to switch the option on; that still has to be checked where a user interface wants it.

Tests should first pin the default: "kitchen lamp" finds nothing in the example row, and "red lamp" finds it. With the option on, "kitchen lamp" and "lamp red" both find it once, while "kitchen chair" does not, which guards against accepting any word. Further cases are a blank text in word mode, no chosen columns with both words in column 0, and a word that exists only outside the chosen columns. For portions, twelve matches should give ten and two, copied as they arrive, and a derived class with a size of 1 should get each row exactly once.

@@ -1,9 +1,9 @@
 /*
  * Searches rows for a text, ignoring case, and returns the matching rows in batches of at most
  * max_portion_size. Find is an iterator: it checks each row against the chosen columns, or against
- * column 0 when none are set. FindInColumn adds a matching row to a shared list and yields that
- * list when it fills. The remaining rows are yielded as a last batch, then EndFind serves as a
- * hook for derived classes.
+ * column 0 when none are set. The text is sought as a whole, or word by word when match_all_words
+ * is set. Find adds a matching row to a shared list and yields that list when it fills. The
+ * remaining rows are yielded as a last batch, then EndFind serves as a hook for derived classes.
  */
 using log4net.Core;
 using System;
@@ -33,6 +33,13 @@
 
         protected int max_portion_size = 10;
 
+        /// <summary>
+        /// When set, the text is split at white space and a row matches if every word occurs in at
+        /// least one searched column, in any order. When not set, the text is sought as a whole
+        /// within a single column. Read once, when enumeration starts.
+        /// </summary>
+        public bool match_all_words { get; set; }
+
         public SynchronousSearcher()
         {
         }
@@ -56,41 +63,27 @@
         }
         /// <summary>
         /// Nothing runs until enumeration starts; _rows must first be set by a constructor or by
-        /// LoadRows.
+        /// LoadRows. With match_all_words set, a text that holds no words matches every row, just as
+        /// an empty text does without it.
         /// </summary>
         public IEnumerable Find(Object otxt)
         {
             var txt = otxt.ToString().ToLower();
+            var words = match_all_words
+                ? txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { txt };
             var list = new List<DataRow>();
             foreach (var row in _rows)
             {
-                if (m_Columns == null || m_Columns.Count == 0)
+                if (RowMatches(row, words))
                 {
-                    foreach (var o in FindInColumn(row, 0.ToString(), txt, list))
+                    list.Add(row);
+                    if (max_portion_size == list.Count)
                     {
-                        yield return o;
-                    }
-                }
-                else
-                {
-                    // A row is added at most once, because the loop stops at the first column that
-                    // matched.
-                    foreach (var column in m_Columns)
-                    {
-                        var before = list.Count;
-                        var found = false;
-                        foreach (var o in FindInColumn(row, column, txt, list))
-                        {
-                            found = true;
-                            yield return o;
-                        }
-                        // Both checks are needed: with max_portion_size 1, a match adds the row,
-                        // yields and clears the list, so Count equals before again and only found
-                        // shows the match.
-                        if (found || list.Count != before)
-                        {
-                            break;
-                        }
+                        // The same list object is yielded each time and cleared when enumeration
+                        // resumes, so a consumer must copy it before asking for the next portion.
+                        yield return list;
+                        list.Clear();
                     }
                 }
             }
@@ -107,23 +100,35 @@
         {
         }
 
-        IEnumerable FindInColumn(DataRow row, string column_no_or_name, string txt_lower, ICollection<DataRow> list)
+        /// <summary>
+        /// True when the searched columns together contain every one of the lower-case words.
+        /// </summary>
+        bool RowMatches(DataRow row, string[] words_lower)
+        {
+            var columns = m_Columns == null || m_Columns.Count == 0
+                ? new List<String> { 0.ToString() }
+                : m_Columns;
+            var missing = words_lower.ToList();
+            foreach (var column in columns)
+            {
+                var cell = CellTextLower(row, column);
+                missing.RemoveAll(word => cell.IndexOf(word) > -1);
+                // Columns after the one that completes the match are not read.
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string CellTextLower(DataRow row, string column_no_or_name)
         {
             int colNo;
             // A column name that parses as an integer is read by position; any other name is read
             // by name.
-            if ((int.TryParse(column_no_or_name, out colNo) ? row[colNo] : row[column_no_or_name])
-                .ToString().ToLower().IndexOf(txt_lower.ToLower()) > -1)
-            {
-                list.Add(row);
-                if (max_portion_size == list.Count)
-                {
-                    // The same list object is yielded each time and cleared when enumeration
-                    // resumes, so a consumer must copy it before asking for the next portion.
-                    yield return list;
-                    list.Clear();
-                }
-            }
+            return (int.TryParse(column_no_or_name, out colNo) ? row[colNo] : row[column_no_or_name])
+                .ToString().ToLower();
         }
 
         public void Dispose()
